The PVE mode select screen keeps story book tiles in a reused pool, and tiles it no longer needs are hidden but keep their old book data. Looking up a book or chapter can still return one of these hidden tiles, and the last visible tile can be culled using a hidden neighbour's outdated position. A populate that shows no books also carries on as if tiles were there. Hidden book tiles should count as absent in all of these cases: `GetEventTileGameObject` should return null and `CenteringPanel` should return false when only a hidden tile matches. Lookups of visible tiles must stay as they are.

The pool of event tiles only grows, and a tile that is not needed is switched off and stays in `eventTiles` with whatever it was last given. That is fine as storage, but several readers of the list treat membership as presence. Both `GetEventTile` overloads and `GetEventTileGameObject` compare only the book ID and the chapters, and never ask whether the tile is showing. The cause is the same everywhere: being in the list is taken to mean being on the screen.

Take a pool of three tiles holding books A, B and C, followed by a populate that shows only A and B. Asking for "C" today walks to the third tile, finds its old `BookID` equal to "C" and returns that hidden tile. With the new condition the third tile is passed over and the result is null, the answer these methods already give for an unknown ID. Asking for "B" gives the second tile before and after, because visible tiles are still compared by the same expressions in the same order.

This matters outside the screen too. The tutorial looks up its target through `GetEventTileGameObject`, and a hidden object is a poor thing to point a player at. Null is already a possible result of that method, so no new kind of answer appears, though I still have to check that the tutorial copes with it. `CenteringPanel` probably relies on the string lookup, so it should answer false where it used to claim a match. Its comment says a matching tile exists, which is too loose once hidden tiles stop counting, so I reword it.

The culling pass has the same confusion in a different form. It takes the end of a tile from the position of the next entry in `eventTiles`, and uses `float.MaxValue` only when the pool itself ends there. If the next entry is hidden, its transform is probably still where an earlier layout left it. Say the second tile is the last visible one and a hidden third tile sits at a local y of -600: the present line gives an `endZero` of 600, although the second tile may now be expanded well beyond that. With the new lines the hidden neighbour does not count, `endZero` is `float.MaxValue`, and the last visible tile is open-ended just as it is when the pool is exactly full. When the next tile is visible, the value is computed from its position as before.

`PopulatePVECoroutine` stops early only when the pool is empty. If an earlier populate created tiles and the current one shows none, the count is not zero and it goes on to wait for the UI, which probably means waiting on a first tile that stays off. Populating fills the pool from the front, so checking the first entry is enough to know whether anything is visible. A count of zero is tested first, so indexing is safe.

I considered clearing the stale data when a tile is hidden. The lookups read `tile.tileData.League.BookID` directly, so emptying that data would turn a wrong match into a null dereference. Destroying surplus tiles would defeat the reuse. A check at the point of reading leaves the pool alone and states the rule once, in a small private method that all these places share.

That method tests `activeSelf` and not `activeInHierarchy`. A tile can be part of the current populate while a parent panel is still off, and a lookup then must still succeed. It also tests the tile against null first, because asking a destroyed Unity object for its `gameObject` throws, and the current lookups do not touch that property before comparing.

A test should populate three books, then two, and pin that the dropped book gives null from `GetEventTileGameObject` and false from `CenteringPanel`, while the remaining two still resolve. It should also check that a chapter ID on a visible tile still returns the chapter's own object, that tiles under an inactive parent are still found, and that the last visible tile is not culled because of a hidden neighbour's position.

@@ -340,17 +340,34 @@
         }
     }
 
+    /// <summary>
+    /// A hidden pooled tile keeps the data and position of its last use, so it must not count as
+    /// present. This checks activeSelf because a tile in use can sit in a panel that is not
+    /// activated yet.
+    /// </summary>
+    private bool IsTileShown(ModeSelectPVETile tile)
+    {
+        return tile != null && tile.gameObject.activeSelf;
+    }
+
     private PVEEventTileScript GetEventTile(LeagueData data)
     {
-        // Matches a tile whose book equals the league's book, or a tile that contains a chapter
-        // for the league's ID, and returns the first such tile in pool order.
-        return eventTiles.Find((PVEEventTileScript tile) => { return tile.tileData.League.BookID == data.BookID || tile.GetChapter(data.ID) != null; });
+        // Matches a shown tile whose book equals the league's book, or a shown tile that contains
+        // a chapter for the league's ID, and returns the first such tile in pool order.
+        return eventTiles.Find((PVEEventTileScript tile) =>
+        {
+            return IsTileShown(tile) && (tile.tileData.League.BookID == data.BookID || tile.GetChapter(data.ID) != null);
+        });
     }
 
     private PVEEventTileScript GetEventTile(string id)
     {
         foreach (var tile in eventTiles)
         {
+            if (!IsTileShown(tile))
+            {
+                continue;
+            }
             if (tile.tileData.League.BookID == id)
             {
                 return tile;
@@ -365,12 +382,16 @@
 
 	/// <summary>
 	/// Returns the whole tile for a book ID match, but only the chapter's game object for a chapter
-	/// ID match.
+	/// ID match. Returns null when only a hidden pooled tile matches.
 	/// </summary>
 	public GameObject GetEventTileGameObject(string _leagueId)
 	{
         foreach (var tile in eventTiles)
         {
+            if (!IsTileShown(tile))
+            {
+                continue;
+            }
             if (tile.tileData.League.BookID == _leagueId)
             {
                 return tile.gameObject;
@@ -462,7 +483,8 @@
     /// </summary>
     private IEnumerator PopulatePVECoroutine()
     {
-        if (eventTiles.Count == 0)
+        // Shown tiles fill the pool from the front, so a hidden first tile means none are shown.
+        if (eventTiles.Count == 0 || !IsTileShown(eventTiles[0]))
         {
             yield break;
         }
@@ -763,7 +785,8 @@
     #endregion
 
     /// <summary>
-    /// Returns whether a matching tile exists. The scroll itself runs afterwards as a coroutine.
+    /// Returns whether a matching tile is shown; a hidden pooled tile does not count. The scroll
+    /// itself runs afterwards as a coroutine.
     /// </summary>
     public bool CenteringPanel(string _id)
     {
@@ -815,7 +838,10 @@
             }
 
             beginZero = endZero;
-            endZero = (i + 1) >= eventTiles.Count ? float.MaxValue : -scrollRect.transform.InverseTransformPoint(eventTiles[i + 1].transform.position).y;
+            // The last shown tile is open-ended, because a hidden tile after it may still hold an
+            // outdated position.
+            bool hasNextTile = (i + 1) < eventTiles.Count && IsTileShown(eventTiles[i + 1]);
+            endZero = hasNextTile ? -scrollRect.transform.InverseTransformPoint(eventTiles[i + 1].transform.position).y : float.MaxValue;
 
             // culling
             if (beginCull < (beginZero))
